The cascading deletion tests check batching with a single load of 58 items and a failure on K4, and that leaves gaps. Nothing pins what happens when the number of items lands exactly on the limit of 50 or one past it, and nothing shows that data kept by a failed batch can still be deleted later. The case without an after-deletion handler only checks K4, the very object whose deletion was refused. Please cover the limit, the later deletion and the full rollback, because a partial or misplaced rollback would leave customers with half their data.

The batch test loads 55 extra invoices onto contract K4 and deletes customer C2. With C2, K4 and log entry L2 that makes 58 items, which split into 50 and 8. A handler throws for K4, and the test expects eight failures and five surviving invoices. That is a good central case, but it is the only load that ever crosses the limit, and 58 is a comfortable distance from any multiple of 50.

A slip at the limit could pass there. Suppose the last batch were lost, or an extra empty one run, only when the item count divides evenly by 50. The 58-item load would never reveal it, since its second batch is always a partial one. The loads that matter are 50, 51 and 100 items: one exactly full batch, one full batch with a single leftover, and two exactly full batches.

The three fixed items make these loads easy to build. Adding 47 invoices to K4 gives 50 items, 48 gives 51 and 97 gives 100. I want each load to state its premise, so the test first collects the items and compares the count with the invoices plus three. If the fixture or the rules ever change, that check fails first and says why the batch numbers no longer fit.

For the failure point I choose C2 instead of K4. C2 is the object the deletion is asked for, and dependents go before the object they belong to, so it should be the last item whatever the load. A failure there always strikes the last batch. With K4 the 51-item load would be a different story, because K4 falls among the first 50 and the failure would hit the first batch.

I deliberately stay away from a failing first batch. Whether the deletion goes on with later batches after an earlier one fails is a question the present cases do not answer, and I do not want to freeze a guess into a test. Failing the last item keeps the question out of the picture, and the limit is still exercised from both sides.

Take the load of 47 invoices. All 50 items share one batch, so the exception for C2 should mark 50 items as failed and leave all 47 invoices and K4 in place. With 48 invoices the first batch takes the 48 invoices, L2 and K4, and C2 sits alone in the second. One failure is expected, no invoice on K4 survives, and K4 itself is gone while C2 stays.

The 97-invoice load completes the set. The first 50 items are invoices and stay deleted. The second batch holds the other 47 invoices with L2, K4 and C2, so 50 failures and 47 remaining invoices are expected. These figures equal those of the 47-invoice load, yet they come from a different path: here a whole committed batch precedes the failure. A theory with three rows suits this, since only the numbers differ.

The second gap is what happens afterwards. Today the batch test ends once it has seen the rows of the failed batch still present. A row that is present is not necessarily usable: if a rollback restored the invoice but not its link to the contract, a later deletion might no longer find it. The useful promise for whoever calls this is that the deletion can simply be repeated once the obstacle is gone.

So a further case repeats the 55-invoice failure and then starts over with a fresh deletion that has no handlers. Collecting for C2 should give 8 items: C2, K4, L2 and the five invoices. Deleting should then clear them all. With no after-deletion handler on the second deletion, any trouble reaches the test as an exception instead of passing quietly. The case also confirms that three invoices remain in total, the ones belonging to C1.

For the customer itself I compare the number of customer rows before and after, expecting it unchanged after the failed call and one lower after the second. That avoids tying the case to C2's name or to the way its key is stored in that table. The remaining objects are checked by key with the same existence helper the neighbouring checks use.

The last test has a subtler weakness. Its handler throws before K4 is deleted, and the only row checked afterwards is K4. That check would hold even with no rollback at all, because K4 was never touched. L2 is the telling row: it is a dependent that probably goes before the contract, so its survival shows the work already done in that batch was undone. I check L2 and C2 as well, and also that the message is still "K4 is in use", so the handler's own exception is what the caller gets.

That L2 assertion rests on the rollback being independent of whether a handler listens. The batch test already shows L2 surviving when one is attached, and I expect the same transaction handling to apply before the exception is passed on. It still has to be confirmed by running the test. If it failed, it would point to a real inconsistency and not to an overly strict expectation.

Three tests now need the same bulk invoices and the same pair of handlers, so both move into private helpers. The invoice helper keeps the two inserts as they are, a type row and a class row sharing one id, and takes the count. The failure helper takes the key to refuse and returns the list of failed keys. The last test keeps its own inline handler, because its whole point is that no after-deletion handler is attached, and the helper would attach one.

The id of L2 is written out as a literal in two places, and the new cases would repeat it several times more, so it becomes a named field next to the helpers. The existing batch test keeps its expectations of eight failures and five invoices on K4. It gains a check that K4 is among the failures and that the invoice table holds eight rows overall, the five on K4 plus C1's three, which shows the failure did not reach into the other customer's data.

@@ -17,6 +17,32 @@
     /// <summary>Cascading deletion and the rules it rests on: recursion, veto, batches of 50, protected data, files.</summary>
     public class CascadingDeletionTests : Part002Fixture
     {
+        // The log entry of customer C2.
+        private static readonly Guid L2 = new Guid("02000000-0000-4000-8e03-000000000002");
+
+        // Each bulk invoice gets a type row and a class row with one shared id, tied to K4 through
+        // the Contract column.
+        private void AddInvoicesToK4(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var p = new Dictionary<string, object> { { "@id", Guid.NewGuid() }, { "@k", K4 } };
+                Stubs.Data.SqlDb.Execute("INSERT INTO CUSTDemoInvoiceType (ID) VALUES (@id)", p);
+                Stubs.Data.SqlDb.Execute("INSERT INTO CUSTDemoInvoiceClassBase (ID, [Expression-ObjectID], Name, Contract) VALUES (@id, @id, 'bulk', @k)", p);
+            }
+        }
+
+        // Makes the deletion fail on the given key and returns the list that receives the keys of
+        // all failed items. With the after-deletion handler attached, a failed batch is reported
+        // per item through e.Exception instead of being thrown to the caller.
+        private static List<Guid> FailOn(CascadingDeletion deletion, Guid key)
+        {
+            var failed = new List<Guid>();
+            deletion.ObjectBeforeDeletion += (s, e) => { if (e.Key == key) throw new InvalidOperationException(key + " is in use"); };
+            deletion.ObjectAfterDeletion += (s, e) => { if (e.Exception != null) failed.Add(e.Key); };
+            return failed;
+        }
+
         [Fact]
         public void DeleteObjects_removes_the_object_and_its_dependents_by_the_rules_and_raises_the_events()
         {
@@ -112,7 +138,7 @@
 
             // C2's log entry L2 is not C1's: it stays
             Assert.False(Exists("CUSTDemoLogEntry", L1));
-            Assert.True(Exists("CUSTDemoLogEntry", new Guid("02000000-0000-4000-8e03-000000000002")));
+            Assert.True(Exists("CUSTDemoLogEntry", L2));
         }
 
         [Fact]
@@ -163,34 +189,72 @@
         public void Batches_hold_50_items_and_a_failure_rolls_back_only_its_batch()
         {
             // 55 more invoices on contract K4 of C2: C2, K4, 55 invoices, log entry L2 = 58 items, in batches of 50 and 8
-            for (int i = 0; i < 55; i++)
-            {
-                var id = Guid.NewGuid();
-                var p = new Dictionary<string, object> { { "@id", id }, { "@k", K4 } };
-                Stubs.Data.SqlDb.Execute("INSERT INTO CUSTDemoInvoiceType (ID) VALUES (@id)", p);
-                // Each bulk invoice gets a type row and a class row with one shared id, tied to K4
-                // through the Contract column.
-                Stubs.Data.SqlDb.Execute("INSERT INTO CUSTDemoInvoiceClassBase (ID, [Expression-ObjectID], Name, Contract) VALUES (@id, @id, 'bulk', @k)", p);
-            }
-            var deletion = new CascadingDeletion();
-            var failed = new List<Guid>();
+            AddInvoicesToK4(55);
+            var deletion = new CascadingDeletion();
             // Throwing for K4 makes the whole batch holding K4 fail.
-            deletion.ObjectBeforeDeletion += (s, e) => { if (e.Key == K4) throw new InvalidOperationException("K4 is in use"); };
-            // With this handler attached, a failed batch is reported per item through e.Exception
-            // instead of being thrown to the caller.
-            deletion.ObjectAfterDeletion += (s, e) => { if (e.Exception != null) failed.Add(e.Key); };
+            var failed = FailOn(deletion, K4);
             deletion.DeleteObjects(CustomerType, true, C2);
 
             // 58 items split into batches of 50 and 8; the eight failures are the second batch,
             // which held C2, K4, L2 and five invoices.
             Assert.Equal(8, failed.Count);
             Assert.Contains(C2, failed);
+            Assert.Contains(K4, failed);
             // The fifty invoices of the first batch stay deleted; the five in the failed batch are
             // rolled back.
             Assert.Equal(5, Count("CUSTDemoInvoiceClassBase", "Contract = '" + K4 + "'"));
-            Assert.True(Exists("CUSTDemoLogEntry", new Guid("02000000-0000-4000-8e03-000000000002")));
+            // Together with C1's three invoices, which are not involved, eight remain.
+            Assert.Equal(8, Count("CUSTDemoInvoiceClassBase"));
+            Assert.True(Exists("CUSTDemoLogEntry", L2));
             Assert.True(Exists("CUSTDemoCustomerType", C2));
             Assert.True(Exists("CUSTDemoContractClassBase", K4));
+        }
+
+        [Fact]
+        public void What_a_failed_batch_leaves_behind_can_be_deleted_by_a_later_call()
+        {
+            AddInvoicesToK4(55);
+            var customers = Count("CUSTDemoCustomerClassBase");
+            var failing = new CascadingDeletion();
+            FailOn(failing, K4);
+            failing.DeleteObjects(CustomerType, true, C2);
+            Assert.Equal(customers, Count("CUSTDemoCustomerClassBase"));
+
+            // C2, K4, L2 and the five invoices of the failed batch are found again.
+            Assert.Equal(8, new CascadingDeletion().GetDeletionItems(CustomerType, true, C2).Count);
+
+            // No handler is attached here, so a new failure would reach the test as an exception.
+            new CascadingDeletion().DeleteObjects(CustomerType, true, C2);
+            Assert.Equal(customers - 1, Count("CUSTDemoCustomerClassBase"));
+            Assert.False(Exists("CUSTDemoContractClassBase", K4));
+            Assert.False(Exists("CUSTDemoLogEntry", L2));
+            // Only C1's three invoices are left.
+            Assert.Equal(3, Count("CUSTDemoInvoiceClassBase"));
+        }
+
+        [Theory]
+        // 50 items: one full batch, which is rolled back as a whole
+        [InlineData(47, 50, 47, true)]
+        // 51 items: C2 is alone in the second batch, everything else stays deleted
+        [InlineData(48, 1, 0, false)]
+        // 100 items: two full batches, of which only the second is rolled back
+        [InlineData(97, 50, 47, true)]
+        public void The_batch_limit_decides_what_a_failure_on_the_last_item_rolls_back(int invoices, int failures, int keptInvoices, bool keptContract)
+        {
+            AddInvoicesToK4(invoices);
+            // C2, K4 and L2 come on top of the invoices.
+            Assert.Equal(invoices + 3, new CascadingDeletion().GetDeletionItems(CustomerType, true, C2).Count);
+
+            var deletion = new CascadingDeletion();
+            // C2 is deleted after all its dependents, so the failure always hits the last batch.
+            var failed = FailOn(deletion, C2);
+            deletion.DeleteObjects(CustomerType, true, C2);
+
+            Assert.Equal(failures, failed.Count);
+            Assert.Contains(C2, failed);
+            Assert.Equal(keptInvoices, Count("CUSTDemoInvoiceClassBase", "Contract = '" + K4 + "'"));
+            Assert.Equal(keptContract, Exists("CUSTDemoContractClassBase", K4));
+            Assert.True(Exists("CUSTDemoCustomerType", C2));
         }
 
         [Fact]
@@ -201,7 +265,11 @@
 
             // Without an ObjectAfterDeletion handler the exception thrown for K4 reaches the
             // caller with its type kept, and K4 remains.
-            Assert.Throws<InvalidOperationException>(() => deletion.DeleteObjects(CustomerType, true, C2));
+            var thrown = Assert.Throws<InvalidOperationException>(() => deletion.DeleteObjects(CustomerType, true, C2));
+            Assert.Equal("K4 is in use", thrown.Message);
+            // The rest of the batch is rolled back too, not only the item that was refused.
+            Assert.True(Exists("CUSTDemoLogEntry", L2));
+            Assert.True(Exists("CUSTDemoCustomerType", C2));
             Assert.True(Exists("CUSTDemoContractClassBase", K4));
         }
     }
